The units-at-front list loads tower locations only when the form subscribes, so someone who keeps it open has no way to ask for fresh location data short of reopening it. Let the form request a reload at any time, covering both the general locations and the alliance's occupied towers, for users with or without an alliance. A request made while something is already loading should be ignored. Whenever loads overlap, including one started from a row, the loading state should stay on and the list should stay unchanged until the last one finishes, then rebuild once.

The context has two ways to load locations. The tower load starts in Subscribe, and only when the user has an alliance id. The general load lives in LoadLocations, a private method that starts GetLocationsCmd with no arguments. Nothing public starts either of them, so once the tower load from Subscribe is over, the form itself has no means of asking for newer data.

That matters because the tower ids are read at the moment the load starts. If the alliance occupies another tower afterwards, the ids already sent do not include it, and the three events enabled in Subscribe are about units being added, removed or changing state. Those can lead to a rebuild, but a rebuild only reads the data that is already held. What is missing is a request that goes back for locations.

I want one public method for this, and it should cover both loads. Repeating only the tower load would do nothing for a user without an alliance, or for one whose alliance holds no towers, since LoadOwnLocations returns early when the ids are null or empty. Running only the general load would ignore the towers that the form itself chooses to load on opening. With both, every user gets at least the general load.

The tower load needs a UserReadContext, and a method called from the form does not naturally have one. I could keep the user from Subscribe in a field, but that holds on to an object that the base class hands over afresh on every Refresh. Instead the request sets a flag and calls MarkAsDirty, and the next Refresh that gets past the loading check starts the loads with the user it is given. The ids are then read as they stand at that point, which is the purpose of the reload.

Starting two loads together exposes a weakness in the loading flag. Today each finish callback sets IsLoading to false and marks the context dirty, whatever else is still running. Rows can already cause this overlap, because the same flag serves a load started from a row while the tower load is in progress. A reload would make the overlap routine, so the flag has to represent all the running loads and not merely the most recent event.

Take two loads where the general one finishes first. Under the present callbacks IsLoading goes true, is set true again, then drops to false at the first finish while the tower load is still out. The list can be rebuilt from half the data, and it is rebuilt again at the second finish. With a counter the values are 1, 2, 1, 0: IsLoading stays true through the first finish, and only the step to 0 clears it and marks the context dirty. A single load goes 1, 0 and behaves as it does now, with the flag cleared before the dirty mark.

I considered chaining the loads, starting the tower load from the general load's finish callback, which would avoid the counter. It would make the reload slower, it would still need the user inside a callback, and it would not help a row load that overlaps the opening load. Counting solves all of these in two small shared methods, which also replace the callback bodies that the two loads currently duplicate.

In Refresh the order is important. The existing loading check stays first, so a pending request waits if a row starts a load between the request and the refresh; the finish then marks the context dirty and the next Refresh picks the request up. The flag is cleared before the loads start, because the rebuild that follows them goes through the same code and would otherwise start them again without end. After starting them I check IsLoading once more and return if it is on, which keeps the list as it was. If both loads happen to complete immediately, the method simply carries on and builds the list.

A request made while IsLoading is true is dropped, not queued. The running load already ends in a rebuild, and queuing would turn impatient clicking into a string of extra loads. The cost is that a request during the opening tower load does not add the general load; the form can ask again once the flag clears. Several requests made before the refresh runs collapse into one, since they all set the same flag.

The alliance check currently sits in Subscribe around the call to LoadOwnLocations. The reload needs the same condition, so I move it inside that method, next to the check on the ids. Opening the form gives the same outcome as before: a null UserAllianceId starts no command, and so do null or empty ids. CommandCenterContext creates this context with no constructor arguments, and that keeps working because the feature needs nothing at construction.

The counter relies on every start being matched by one finish. The present flag leans on the finish callback too, as IsLoading would stay true if it never came, so a lost finish is no new kind of failure. It is still worth checking that both commands report a finish when the request fails, and that the callbacks probably arrive on the same thread as Refresh, because a plain int is not protected against concurrent updates.

Tests should pin down the overlap first: two loads started, one finished, IsLoading still true and no rebuild; then the second finished, IsLoading false and the list rebuilt. Next, a reload for a user without an alliance should run only the general command, and one with occupied towers should run both. A request during a load should start nothing afterwards, and the rebuild after a reload should not launch another round. The comments that describe the finish callbacks need to speak of the last load, since an earlier finish no longer marks the context dirty.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's troop units that are in other sectors. If the user is in an alliance, Subscribe
  * also starts a load of the locations for the alliance's occupied towers. While any load runs,
- * IsLoading is true and Refresh returns at once without changing the list. When a load finishes,
- * MarkAsDirty queues a rebuild with the new data. LoadLocations is passed to each row so a row can
- * start a general location load through the same loading flag.
+ * IsLoading is true and Refresh returns at once without changing the list. When the last running
+ * load finishes, MarkAsDirty queues a rebuild with the new data. LoadLocations is passed to each
+ * row so a row can start a general location load through the same loading flag. ReloadLocations
+ * lets the form request both loads again while it stays open.
  */
 using System.Linq;
 using Assets.Model.Base.Gameplay;
@@ -28,6 +29,11 @@
 
 		public readonly BoolProperty IsEmpty = new BoolProperty();
 		public readonly BoolProperty IsLoading = new BoolProperty();
+
+		// Loads that have started and not finished yet; IsLoading stays true until it is back to zero.
+		private int runningLoads;
+		// Set by ReloadLocations and taken by the next Refresh that is not skipped.
+		private bool reloadRequested;
 		
 		#endregion
 
@@ -35,6 +41,22 @@
 
 		public UnitsAtFrontContext()
 		{
+		}
+
+		#endregion
+
+		#region reloading
+
+		public void ReloadLocations()
+		{
+			// A running load already ends in a rebuild, so a request made meanwhile is dropped.
+			if (this.IsLoading)
+			{
+				return;
+			}
+			// The tower load needs the user, so the next Refresh starts the loads.
+			this.reloadRequested = true;
+			MarkAsDirty();
 		}
 
 		#endregion
@@ -47,20 +69,28 @@
 			Subscriber.Enable(user.Units.OnUnitRemoved);
 			Subscriber.Enable(user.Units.OnUnitStateChanged);
 
-			// The own-locations load starts only for users with an alliance id.
-			if (user.Alliance.UserAllianceId != null)
-			{
-				this.LoadOwnLocations(user);
-			}
+			this.LoadOwnLocations(user);
 		}
 
 	    protected override void Refresh(UserReadContext user)
 		{
-            // Skipping here keeps the list as it was while locations are loading; the finish
-            // callbacks mark the context dirty to rebuild it.
+            // Skipping here keeps the list as it was while locations are loading; the last load
+            // to finish marks the context dirty to rebuild it.
             if (this.IsLoading)
             {
                 return;
+            }
+
+            if (this.reloadRequested)
+            {
+                // Cleared first, so the rebuild after the loads does not start them again.
+                this.reloadRequested = false;
+                this.LoadLocations();
+                this.LoadOwnLocations(user);
+                if (this.IsLoading)
+                {
+                    return;
+                }
             }
 
 	        var units = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InOtherSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.All);	        
@@ -76,6 +106,11 @@
 
 		private void LoadOwnLocations(UserReadContext user)
 		{
+			// The own-locations load starts only for users with an alliance id.
+			if (user.Alliance.UserAllianceId == null)
+			{
+				return;
+			}
 			var ids = user.Alliance.Towers.OccupiedTowerIds;
 			// With no occupied towers no command runs and IsLoading is left as it is.
 			if (ids == null || ids.Count == 0)
@@ -83,13 +118,7 @@
 				return;
 			}
 			var command = new GetOwnLocationsCmd(ids);
-			// IsLoading goes true when the command starts and false when it finishes, before the
-			// context is marked dirty.
-			command.IfStarting(cmd => this.IsLoading.Set(true)).IfFinished(cmd =>
-			{
-                this.IsLoading.Set(false);
-                MarkAsDirty();
-			}).Execute();
+			command.IfStarting(cmd => this.OnLoadStarted()).IfFinished(cmd => this.OnLoadFinished()).Execute();
 		}
 
 		private void LoadLocations()
@@ -97,11 +126,25 @@
 			// Starts without arguments and uses the same loading and dirty steps as the
 			// own-locations load.
 			var command = new GetLocationsCmd();
-			command.IfStarting(cmd => this.IsLoading.Set(true)).IfFinished(cmd =>
-				{
-					this.IsLoading.Set(false);
-                    MarkAsDirty();
-                }).Execute();
+			command.IfStarting(cmd => this.OnLoadStarted()).IfFinished(cmd => this.OnLoadFinished()).Execute();
+		}
+
+		private void OnLoadStarted()
+		{
+			this.runningLoads++;
+			this.IsLoading.Set(true);
+		}
+
+		private void OnLoadFinished()
+		{
+			this.runningLoads--;
+			// Only the last load clears IsLoading, before the context is marked dirty.
+			if (this.runningLoads > 0)
+			{
+				return;
+			}
+			this.IsLoading.Set(false);
+			MarkAsDirty();
 		}
 
 		#endregion
